Toasts vanish while someone is still reading them or reaching for the action button, because the auto-dismiss time keeps running with the pointer on the stack. Hold the auto-dismiss of every visible toast while the pointer is over the toast host, and let each continue with the time it had left once the pointer leaves, but never with less than 800 ms. A toast that arrives during the hold should wait too. Unloading the host must end the hold. Without hovering, and for the close and action buttons, everything should behave as today.

Each toast gets a DispatcherTimer in Push, with an interval taken once from AutoDismissMs and raised to 800 when it is lower. From timer.Start() onwards nothing ties that timer to what the user is doing. When it ticks, the handler stops it and calls Dismiss with animation, whether or not the pointer is resting on the toast at that moment.

That is awkward for a control whose toasts carry a close button and an action button. The action is the part that needs time: someone has to notice the toast, read it, move the pointer over and click. If the timer fires during the last step, the thing they are aiming at fades and slides away. A longer AutoDismissMs only moves the problem, since callers cannot know how long a given reader takes.

Take an AutoDismissMs of 3000, with the pointer arriving one second after the toast appears and leaving at five seconds. Under the present lines the interval is 3000 ms, so the toast goes at three seconds, right under the pointer. With the hold in place, 2000 ms are left when the pointer arrives, nothing counts down until it leaves, and the toast goes at about seven seconds.

The first decision is what to hold: the one toast under the pointer or the whole stack. I choose the whole stack. The toasts sit together, so if a neighbour expires while I hover over another, the remaining ones probably shift and the button I am about to press moves. Holding everything also lets the host's own MouseEnter and MouseLeave events drive it from the constructor, next to the Loaded and Unloaded handlers, without touching the markup.

The second decision is how to continue. Simply stopping and restarting the DispatcherTimer is not enough, because Start begins a full interval again. A toast with 100 ms left would get its entire time back at every pass of the pointer, and toasts pushed at different times would end up expiring together after a hover. So something has to remember how much of the interval has already been used, and a DispatcherTimer does not expose that.

I therefore put the timer, a Stopwatch and the remaining time into one small private class, Countdown, and let _timers hold those instead of bare timers. Pause stops the timer and subtracts the elapsed time; Start sets the interval to what remains. A parallel dictionary of start times would also work, but then two collections keyed by the same Guid would have to stay in step. I use Stopwatch rather than DateTime, because a change to the system clock must not lengthen or shorten a toast.

Countdown also offers Stop, so the code that stops and removes an entry in _timers can go on doing exactly that. The field keeps its name for the same reason. The tick handler keeps its order as well: it stops the timer first and then calls back into Dismiss, so one countdown still expires only once. If the timer is stopped again during the dismissal, that is harmless.

The 800 ms floor needs some thought. Today it applies once, to the interval computed from AutoDismissMs. If I resumed with the bare remainder, a toast with 50 ms left would disappear almost as soon as the pointer slipped off it, which feels like a glitch, and a late tick could even leave a negative remainder that DispatcherTimer refuses as an interval. So the same floor applies to the remainder, and both uses go through a single helper inside Countdown.

As a second example, an AutoDismissMs of 0 gives an interval of 800 ms at present. If the pointer arrives at 500 ms, the present lines still close the toast at 800 ms. With the new behaviour the 300 ms left are raised to 800, so a pointer that leaves at two seconds sees the toast close at about 2.8 seconds. Repeated passes over the stack can stretch a short toast this way, which I accept, since each pass is a sign that somebody is looking at it.

Toasts can also arrive during a hold. ToastService calls Push on the host either directly or through BeginInvoke, and neither path has any idea where the pointer is. Push therefore checks a flag, _isHeld, and leaves the new countdown unstarted while it is set; leaving the host then starts it with its full time. The flag also makes holding and resuming safe to call twice, which matters because a second Pause without a Start between them would subtract the same elapsed time again.

The hold must not outlive the host's time on screen. When the control is unloaded under the pointer, WPF probably raises MouseLeave as the pointer's target changes, but I do not want the countdowns to depend on that. The Unloaded handler therefore resumes them explicitly after unregistering. If MouseLeave has already done so, or nothing was held, the call returns at once. Timers that are not held keep running after an unload just as they do now.

Some things deliberately do not change. The close and action buttons call Dismiss directly, so a click during a hold removes the toast immediately, and an action that throws is still logged before the toast goes. The limit of three toasts also stays, so a burst of new toasts can push out an old one even under the pointer; the hold concerns time, not room. A pointer left parked on the stack keeps its toasts up until it moves, which is the point of the feature and also its one cost.

Two things remain to be checked by hand. The host reacts wherever it is hit-testable, so if its markup gives it a background and stretches it over the window, hovering over empty space would hold the toasts too; in that case the background has to go or the host has to shrink to its content. On touch screens, where WPF turns touches into mouse events, it is worth confirming that MouseLeave arrives after a tap that does not close the toast.

A test needs an STA thread with a running dispatcher, and can raise the host's MouseEnter and MouseLeave events itself. It should pin down that a toast outlives its nominal time while held, that it closes after the remainder and not after a fresh full interval, and that a nearly expired one still gets 800 ms. It should also cover a toast pushed during the hold, two held toasts with different remainders expiring in their original order, and an unload during a hold. One case without any mouse events should confirm that 3000 still means 3000 and 0 still means 800.

@@ -1,12 +1,14 @@
 /*
  * Shows a stack of at most three toasts, each closed by its own timer, a close button or an action
  * button. The control registers with ToastService when loaded and unregisters when unloaded. Push
- * trims the oldest toasts, adds the new one and starts a timer keyed by its Id. Dismiss marks the
- * toast, drops its timer, then removes it at once or after a fade-and-slide.
+ * trims the oldest toasts, adds the new one and sets up a timer keyed by its Id. Dismiss marks the
+ * toast, drops its timer, then removes it at once or after a fade-and-slide. While the pointer is
+ * over the control all timers are held; they continue with their remaining time when it leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +27,10 @@
     /// <summary>
     /// An entry lives from Push until Dismiss stops and removes it.
     /// </summary>
-    private readonly Dictionary<Guid, DispatcherTimer> _timers = new();
+    private readonly Dictionary<Guid, Countdown> _timers = new();
+
+    /// <summary>True while the pointer is over the host and no toast may time out.</summary>
+    private bool _isHeld;
 
     public ToastHost()
     {
@@ -33,7 +38,17 @@
         Items.ItemsSource = _items;
 
         Loaded += (_, _) => ToastService.RegisterHost(this);
-        Unloaded += (_, _) => ToastService.UnregisterHost(this);
+        Unloaded += (_, _) =>
+        {
+            ToastService.UnregisterHost(this);
+            // A host unloaded under the pointer must not keep its toasts held.
+            ResumeTimers();
+        };
+
+        // The whole stack is held, not just the toast under the pointer, so that no neighbour
+        // expires and shifts the button the user is aiming at.
+        MouseEnter += (_, _) => HoldTimers();
+        MouseLeave += (_, _) => ResumeTimers();
     }
 
     /// <summary>Called from <see cref="ToastService"/> on the UI dispatcher.</summary>
@@ -55,20 +70,32 @@
 
         _items.Add(item);
 
-        // Intervals below 800 ms are raised to 800, so an AutoDismissMs of 0 or less still shows
-        // the toast briefly, while 3000 stays 3000.
-        var timer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(Math.Max(800, item.AutoDismissMs))
-        };
-        timer.Tick += (_, _) =>
-        {
-            // Stopped first so each timer fires only once.
-            timer.Stop();
-            Dismiss(item, animate: true);
-        };
+        var timer = new Countdown(
+            TimeSpan.FromMilliseconds(item.AutoDismissMs),
+            () => Dismiss(item, animate: true));
         _timers[item.Id] = timer;
-        timer.Start();
+
+        // A toast that arrives during a hold waits with the others until ResumeTimers.
+        if (!_isHeld)
+            timer.Start();
+    }
+
+    private void HoldTimers()
+    {
+        if (_isHeld) return;
+        _isHeld = true;
+
+        foreach (var timer in _timers.Values)
+            timer.Pause();
+    }
+
+    private void ResumeTimers()
+    {
+        if (!_isHeld) return;
+        _isHeld = false;
+
+        foreach (var timer in _timers.Values)
+            timer.Start();
     }
 
     private void Dismiss(ToastItem item, bool animate)
@@ -173,4 +200,48 @@
         catch (Exception ex) { Log.Warn($"Toast action failed: {ex.Message}"); }
         Dismiss(item, animate: true);
     }
+
+    /// <summary>
+    /// Auto-dismiss time of one toast. Pause keeps what is left and Start continues from there.
+    /// </summary>
+    private sealed class Countdown
+    {
+        /// <summary>
+        /// Shorter times are raised to this, so an AutoDismissMs of 0 or less still shows the toast
+        /// briefly and a nearly expired toast does not vanish the moment a hold ends.
+        /// </summary>
+        private static readonly TimeSpan Minimum = TimeSpan.FromMilliseconds(800);
+
+        private readonly DispatcherTimer _timer = new();
+        private readonly Stopwatch _running = new();
+        private TimeSpan _remaining;
+
+        public Countdown(TimeSpan duration, Action expired)
+        {
+            _remaining = AtLeastMinimum(duration);
+            _timer.Tick += (_, _) =>
+            {
+                // Stopped first so each countdown expires only once.
+                _timer.Stop();
+                expired();
+            };
+        }
+
+        public void Start()
+        {
+            _timer.Interval = _remaining;
+            _running.Restart();
+            _timer.Start();
+        }
+
+        public void Pause()
+        {
+            _timer.Stop();
+            _remaining = AtLeastMinimum(_remaining - _running.Elapsed);
+        }
+
+        public void Stop() => _timer.Stop();
+
+        private static TimeSpan AtLeastMinimum(TimeSpan time) => time < Minimum ? Minimum : time;
+    }
 }
